The look sensitivity and the sea-sound switch in the options panel only last for the current scene. Each time the game scene loads, whether from the menu, after a revive that reloads the scene, or on the next launch, the slider falls back to whatever the touchpad holds and the sea-sound toggle falls back to its scene state. Players who lower the sensitivity or silence the sea have to do it again every time. Both choices should be remembered on the device and restored when the game scene starts.

Right now Start sets the slider from touchPad.Sensivity and copies it into the label. The next line sets seaSounds.mute from whatever toggleSeaSounds.isOn is in the scene. SliderSensitivityChange pushes the slider value into the label and the touchpad. ToggleSeaSounds sets the mute flag from the toggle. None of these writes the value anywhere, so the choices live only as long as the scene. ButtonEndGameRevive reloads build index 1, ButtonConfirmBack and ButtonEndGameBack go to the menu, and each path into the game scene runs Start again from scene defaults.

The class already talks to the menu through PlayerPrefs. It reads LoadGame, GivePresent and Tutorial in InitializeScene and InitializeTutorial. So PlayerPrefs is the natural store for two small per-device preferences. It needs no new dependency, and the save system stays out of it. I don't want these settings inside SaveSystem. That data is per game and only restored when LoadGame is 1, but sensitivity and sound are per player and should apply to a fresh game too.

I'll add two private string constants for the keys, one for the sensitivity float and one for the sea-sound flag stored as an int, 1 for on and 0 for off. The existing keys stay as they are, and nothing that already reads or writes prefs changes. The new keys are new entries, so old installs simply have no value for them yet.

Restoring goes into a private LoadSettings method, called from Start where the slider line used to be. It starts from touchPad.Sensivity and uses the stored float instead only when PlayerPrefs.HasKey says one exists. That way a first run behaves as today. It then assigns the slider, and after that sets the touchpad and the label from the slider's value rather than from the raw number. A Slider clamps to its own min and max, so reading the value back means the touchpad, the label and the slider always agree. This still holds if a stored value somehow falls outside the range. The one small difference from today: a touchpad value outside the slider's range is now pulled into range at start, and today it only is once the slider's change handler fires.

For the toggle, LoadSettings sets isOn only when the key exists. Without a stored choice the toggle keeps its scene state, as today. I leave the seaSounds.mute line in Start where it is and call LoadSettings just before it. The mute line then reads the restored toggle, and I don't duplicate the mute logic. The comment above the call says that order matters.

Saving happens where the player acts. SliderSensitivityChange gets a PlayerPrefs.SetFloat with the slider value, and ToggleSeaSounds a SetInt of 1 or 0 from isOn. These calls only update Unity's in-memory table and are cheap, which matters because a slider drag fires its handler many times. To get the values onto disk during the session and not only at quit, ButtonOptionsOpenClose calls PlayerPrefs.Save when the toggle it performs leaves the panel inactive, that is when the player closes options. I'd rather not call Save on every slider tick; it writes to storage each time.

There is one wrinkle to check. In the scene the slider's and toggle's change events are probably wired to SliderSensitivityChange and ToggleSeaSounds. Setting their values in LoadSettings would then fire those handlers during Start and write the values straight back into prefs. That is harmless: the value written is the one just read, or on a first run the current default, which is then stored. The same thing already happens today when Start sets the slider value. StartCrafting also hides the options panel without going through the button, so no Save happens on that path. The in-memory prefs still hold the values and Unity writes them out on a normal quit, so this only matters for a crash.

Take an example. The player drags the slider to 3.5 and turns the sea sounds off, then dies and taps the basic revive. Today the scene reloads, the slider shows the touchpad's value again, the label matches it, and the sea sounds play because the toggle is back in its scene state. After the change, the slider handler has stored 3.5 under the sensitivity key and the toggle handler has stored 0. Start then sets the slider to 3.5, the touchpad to 3.5 and the label to "3.5". The toggle comes back off, so the mute line in Start sets seaSounds.mute to true.

On a fresh install with no keys, both HasKey checks fail. The slider gets touchPad.Sensivity, and the touchpad and label take the slider's value. The toggle stays in its scene state and mute follows it, which matches today's behavior for any in-range default.

A test should cover these cases. With no keys, the first run should match today. A stored sensitivity should be restored into the slider, touchpad and label together. A stored value outside the slider range should come back clamped in all three places. A stored 0 for sea sounds should start muted, and a stored 1 unmuted. Closing the options panel should persist the values, while opening it should not trigger a save. Callers that trigger crafting or the rewarded revive are unaffected, since neither path touches these methods.

@@ -50,6 +50,10 @@
 	// Crafting system variables
 	private float craftRange = 5f;
 
+	// Settings keys, kept across scene loads and launches
+	private const string PrefLookSensivity = "LookSensivity";
+	private const string PrefSeaSounds = "SeaSounds";
+
 
     void Start()
     {
@@ -58,10 +62,9 @@
 	    _saveSystem = FindObjectOfType<SaveSystem>();
 	    _playerStats = FindObjectOfType<PlayerStats>();
 
-	    // The slider starts from the touchpad's current value, so the label and the touchpad agree
-	    // before the player first moves the slider.
-	    sliderLookSensivity.value = touchPad.Sensivity;
-		textSensivity.text = sliderLookSensivity.value.ToString();
+	    // Restores the stored look sensitivity and sea-sound choice. This must run before the
+	    // mute line below, which reads the restored toggle.
+	    LoadSettings();
 		
 		seaSounds.mute = !toggleSeaSounds.isOn;
 		_adsAfterCraft = false;
@@ -92,12 +95,19 @@
 	public void ButtonOptionsOpenClose()
 	{
 		panelOptions.SetActive(!panelOptions.activeSelf);
+		// Closing the options panel writes the settings to disk, so they survive even if the
+		// game does not quit normally later in the session.
+		if (!panelOptions.activeSelf)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void SliderSensitivityChange()
 	{
 		textSensivity.text = sliderLookSensivity.value.ToString();
 		touchPad.Sensivity = sliderLookSensivity.value;
+		PlayerPrefs.SetFloat(PrefLookSensivity, sliderLookSensivity.value);
 	}
 
 	public void ButtonBackToMenu()
@@ -258,6 +268,7 @@
 	public void ToggleSeaSounds()
 	{
 		seaSounds.mute = !toggleSeaSounds.isOn;
+		PlayerPrefs.SetInt(PrefSeaSounds, toggleSeaSounds.isOn ? 1 : 0);
 	}
 
 	/// <summary>
@@ -289,6 +300,27 @@
 		AdsManager.instance.ShowInterstitial();
 	}
 	
+	private void LoadSettings()
+	{
+		// Without a stored value the slider starts from the touchpad's current value. The slider
+		// clamps to its own range, so the touchpad and the label take the value back from the
+		// slider and all three agree before the player first moves it.
+		float sensivity = touchPad.Sensivity;
+		if (PlayerPrefs.HasKey(PrefLookSensivity))
+		{
+			sensivity = PlayerPrefs.GetFloat(PrefLookSensivity);
+		}
+		sliderLookSensivity.value = sensivity;
+		touchPad.Sensivity = sliderLookSensivity.value;
+		textSensivity.text = sliderLookSensivity.value.ToString();
+
+		// Without a stored choice the toggle keeps the state it has in the scene.
+		if (PlayerPrefs.HasKey(PrefSeaSounds))
+		{
+			toggleSeaSounds.isOn = PlayerPrefs.GetInt(PrefSeaSounds) == 1;
+		}
+	}
+
 	private void InitializeScene()
 	{
 		// The menu writes LoadGame; a value of 1 means continue a saved game.
